The second tutorial dungeon's layout is very hard to read. Long vertical stretches of destructible cells are spelled out one call per cell, up to twenty near-identical lines for one column. The few cells a player can walk through are lost among them, and a wrong coordinate would be easy to miss in review. Please rewrite the layout so that solid stretches are stated compactly and the passable cells stand out. The generated level must stay exactly as it is: every cell keeps its flag, is still set once and in the same order, and the exit does not move.

The generator describes a fixed 5 by 20 grid by calling gridLevel.SetGridFlags once per cell, each call carrying a literal GridPos and a literal flag. That is correct, but most of the text is rock. Column x = 0 is twenty consecutive calls that differ only in the y value, and all twenty say Destructible. Nothing in those twenty lines tells a reader more than "this column is solid from top to bottom".

The same pattern repeats in the other columns. In x = 2 there are two destructible cells, then the passable one at (2, 2), then seventeen destructible cells from y = 3 to y = 19. In x = 3 the passable cells from y = 2 to y = 6 sit between a pair of solid cells and a run of thirteen. In x = 4 a single passable cell at y = 13 is wedged between thirteen solid cells and six more.

That last one shows the cost best. The summary calls out (4, 13) as the exception to the solid cells, yet in the code it is one line among twenty with the same shape, and only the word Passable sets it apart. If somebody mistypes a y value in one of these runs, one cell is written twice and another is never written after ResetGrid, and the mistake looks just like its neighbours.

So the need is readability, not a behaviour fix. What I want is for each solid run to become one statement giving its column and its two ends, while the passable cells remain individual calls. Then the walkable shape is what the eye lands on, and the rock around it is a short range above and below. The side branch can be followed from (2, 2) to (3, 2) and on to (3, 6) without scrolling through dozens of lines.

The obvious shorter alternative is to fill the whole grid with Destructible right after ResetGrid and then carve out the passable cells. I decide against it because every passable cell would then be written twice. Whether a second SetGridFlags call replaces the first flag or combines with it depends on GridLevel, and the name alone does not settle that. If it combines, the corridor would end up both destructible and passable. Ranges that stop short of the passable cells avoid the question altogether.

Another option is a text map, an array of strings with one character per cell. It would look nice, but it needs a parser, a convention for which way y runs, and a decision about unknown characters. For one fixed layout made almost entirely of straight vertical runs, that is more machinery than the problem deserves. A small loop over y covers every run there is.

I therefore add a private method, FillDestructible, taking x, firstY and lastY. It loops from firstY while y is less than or equal to lastY and calls SetGridFlags with GridFlags.Destructible for each position. Both ends are included because that matches how the layout is talked about already: the summary says the corridor runs from y = 1 to y = 18 and means both. An exclusive upper end would force a reader to subtract one each time.

I keep the flag out of the parameters on purpose. A general fill that accepts any GridFlags value would invite collapsing the passable runs as well, and then the cells that matter would again look like everything else, differing only in the last argument. With the flag in the method name, a range always means rock and a single SetGridFlags call is where to look for the path. The isolated solid cell at (1, 19) can stay a plain call, since a range of length one gains nothing.

Taking x = 4 as an example, the present lines set (4, 0) through (4, 12) to Destructible, then (4, 13) to Passable, then (4, 14) through (4, 19) to Destructible. With the new lines, FillDestructible(4, 0, 12) makes thirteen calls for y = 0 to 12, the explicit call for (4, 13) follows unchanged, and FillDestructible(4, 14, 19) makes the last six. That is twenty calls with the same values, in the same sequence.

For x = 2 the boundaries are tighter, so they deserve a careful look. FillDestructible(2, 0, 1) writes y = 0 and y = 1 and stops when y reaches 2. The explicit Passable call then writes (2, 2), and FillDestructible(2, 3, 19) starts at 3 and finishes with 19. No index is skipped or repeated. Had the loop used a strict comparison, (2, 1) and (2, 19) would silently keep whatever ResetGrid leaves in them.

Across all seven runs the lengths are 20, 2, 17, 2, 13, 13 and 6, which makes 73 cells written through the helper, each of them exactly once. Order is preserved too, because each range stands where its calls stand now and y rises inside the loop. That matters little if SetGridFlags only stores a value, but it costs nothing to keep and rules out surprises if it does more.

I use literal end values such as 19 instead of yBlocks - 1. The layout is drawn for a grid 20 cells high, and the passable cells are fixed numbers as well, so a range that stretched with yBlocks would suggest a flexibility the layout does not have. The constructor's yBlocks = 20 and the upper bound of 19 agree. The one assumption is that GridPos takes int coordinates; the integer literals passed today make that very probable, and the compiler would reject the helper at once otherwise.

The class summary says each of the 100 cells gets an explicit flag, column by column. That remains true, but it should explain the two forms a reader now meets, so I extend that sentence. The closing comment that 25 cells are passable stays correct because no passable cell changes. TutorialDungeon02 builds its level with new TutorialDungeon02Generator(), so the parameterless constructor and the public Generate method stay as they are and that call needs no adjustment.

A test should pin the finished grid, not the helper. It would generate the level, walk x from 0 to 4 and y from 0 to 19, and compare each cell with an expected list of passable positions, with everything else Destructible. The cells worth naming are the neighbours of each boundary: (2, 1), (2, 2) and (2, 3), then (3, 1), (3, 2), (3, 6) and (3, 7), and (4, 12), (4, 13) and (4, 14), plus the ends at y = 0 and y = 19. Counting 25 passable cells and checking that the returned position is (1, 18) completes it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Produces a fixed 5 by 20 tutorial grid. After the base generation runs and the grid is reset,
-/// each of the 100 cells gets an explicit flag, column by column. Passable cells form a long
+/// each of the 100 cells gets an explicit flag, column by column. Vertical runs of destructible
+/// cells are written as one range each, passable cells one by one. Passable cells form a long
 /// corridor at x = 1 from y = 1 to y = 18, with a side branch off it at y = 2. Every other cell is
 /// destructible except the one at (4, 13). The method returns (1, 18), the far end of that
 /// corridor, as the exit position.
@@ -11,6 +12,17 @@
 	{
 		xBlocks = 5;
 		yBlocks = 20;
+	}
+
+	// Flags the cells of column x from firstY to lastY as destructible, both ends included. The
+	// ranges used below leave out every cell that has its own SetGridFlags call, so each cell is
+	// still written exactly once.
+	private void FillDestructible(int x, int firstY, int lastY)
+	{
+		for (int y = firstY; y <= lastY; y++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+		}
 	}
 
 	public override GridPos Generate(GridLevel _gridLevel)
@@ -26,26 +38,7 @@
 		gridLevel.ResetGrid();
 
 		//column 1
-		gridLevel.SetGridFlags(new GridPos( 0 , 0 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 1 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 2 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 3 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 4 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 5 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 6 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 7 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 8 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0 , 9 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 10 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 11 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 12 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 13 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 14 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 15 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 16 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 17 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 18 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 0, 19 ), GridFlags.Destructible);
+		FillDestructible(0, 0, 19);
 		
 		//column 2
 		gridLevel.SetGridFlags(new GridPos( 1 , 0 ), GridFlags.Destructible);
@@ -70,70 +63,23 @@
 		gridLevel.SetGridFlags(new GridPos( 1, 19 ), GridFlags.Destructible);
 		
 		//column 3
-		gridLevel.SetGridFlags(new GridPos( 2 , 0 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 1 ), GridFlags.Destructible);
+		FillDestructible(2, 0, 1);
 		gridLevel.SetGridFlags(new GridPos( 2 , 2 ), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 2 , 3 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 4 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 5 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 6 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 7 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 8 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2 , 9 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 10 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 11 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 12 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 13 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 14 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 15 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 16 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 17 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 18 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 2, 19 ), GridFlags.Destructible);
+		FillDestructible(2, 3, 19);
 
 		//column 4
-		gridLevel.SetGridFlags(new GridPos( 3 , 0 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3 , 1 ), GridFlags.Destructible);
+		FillDestructible(3, 0, 1);
 		gridLevel.SetGridFlags(new GridPos( 3 , 2 ), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 3 , 3 ), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 3 , 4 ), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 3 , 5 ), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 3 , 6 ), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 3 , 7 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3 , 8 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3 , 9 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 10 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 11 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 12 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 13 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 14 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 15 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 16 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 17 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 18 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 3, 19 ), GridFlags.Destructible);
+		FillDestructible(3, 7, 19);
 		
 		//column 5
-		gridLevel.SetGridFlags(new GridPos( 4 , 0 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 1 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 2 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 3 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 4 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 5 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 6 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 7 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 8 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4 , 9 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 10 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 11 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 12 ), GridFlags.Destructible);
+		FillDestructible(4, 0, 12);
 		gridLevel.SetGridFlags(new GridPos( 4, 13 ), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 4, 14 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 15 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 16 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 17 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 18 ), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos( 4, 19 ), GridFlags.Destructible);
+		FillDestructible(4, 14, 19);
 
 		// In total 25 cells are passable: 18 in column x = 1, 1 in x = 2, 5 in x = 3 and 1 in x =
 		// 4.
